Reading a DocumentData row back is harder to follow than it should be. The same table and first-row lookup is spelled out again for every column check and every assignment, and what happens to a found row is split between loadData and the method that fills the properties. Make the loading code say each thing once, in one place, with no change in what callers get.

Today loadData runs the select, hands the DataSet to assignClassVarsFromDataSet, and then looks at isNew to decide whether to call cleanVars. But isNew has only just been set by assignClassVarsFromDataSet, which knows at first hand whether a row came back. The flag therefore doubles as a return value between two adjacent methods, and the comment on loadData has to explain a side effect of property setters that are called somewhere else. Inside the filling method, the chain from ds through the table named ds to row zero is written out twice per column, once for the DBNull test and once for the assignment, plus once for the count.

I want the branch that finds a row to own everything that follows from finding it. It takes the row collection once, takes the first row once, assigns the three columns, and finishes with cleanVars. loadData then ends at the call to assignClassVarsFromDataSet and has no condition of its own. The explanation of why the marks need clearing moves next to the setters that cause it, so the comment on loadData shrinks to what that method still does.

Returning a bool from assignClassVarsFromDataSet would also stop the flag being read back, but it would keep the two halves apart and leave loadData with a condition. Assigning the backing fields directly would avoid the extra marks, yet cleanVars would still be needed for the marks that shaped the query, so nothing would be saved. I also keep the comparison with System.DBNull.Value and the assignVar calls as they are, since the aim is the repeated lookup and not the conversion.

Take a key of documentID 5 and segmentID 1 whose row holds the bytes 0, 1, 2, 255. Under the present lines isNew becomes false, the three setters run, control returns to loadData, and cleanVars runs because isNew is false. Under the new lines the same setters run in the same order and cleanVars follows directly in the same branch. If no row matches, the present lines set isNew to true and skip cleanVars; the new lines take the else branch, which does not call it either, so the marks stay set for a later insert.

Two edge cases need care. A null column must still leave its property alone, and cleanVars must come after all three assignments, or the setters would mark the fields again. A cast that throws leaves the object as it does now, with isNew already false and cleanVars not reached. Existing tests already save a row, read it back through the two-argument constructor and delete it. A useful addition would be to load a missing key, set data, save, and read the row back, which pins down that the marks survive an unsuccessful load.

@@ -72,9 +72,7 @@
 
 
         /// <summary>
-        /// Only the first row returned is used. On a match, cleanVars is needed because the
-        /// property setters called in assignClassVarsFromDataSet marked every non-null column as
-        /// changed again.
+        /// Queries by the fields marked as changed. Only the first row returned is used.
         /// </summary>
         public void loadData()
         {
@@ -85,9 +83,6 @@
             DataSet ds = DB.getDataSet(selCmd);
 
             assignClassVarsFromDataSet(ds);
-
-            if (!isNew)
-                cleanVars();
         }
 
         /// <summary>
@@ -257,25 +252,33 @@
 
         /// <summary>
         /// Reads the table named ds from the result. Non-null columns are assigned through the
-        /// properties, and null columns leave the field at its current value.
+        /// properties, and null columns leave the field at its current value. The setters mark
+        /// each assigned column as changed, so a found row ends with cleanVars. When there is no
+        /// row, the marks stay as they are.
         /// </summary>
         private void assignClassVarsFromDataSet(DataSet ds)
         {
-            if (ds.Tables["ds"].Rows.Count > 0)
-            {
+            DataRowCollection rows = ds.Tables["ds"].Rows;
+
+            if (rows.Count > 0)
+            {
+                DataRow row = rows[0];
+
                 isNew = false;
-                if (ds.Tables["ds"].Rows[0]["data"] != System.DBNull.Value)
-                {
-                    data = (byte[])assignVar(ds.Tables["ds"].Rows[0]["data"], "byte[]");
-                }
-                if (ds.Tables["ds"].Rows[0]["documentID"] != System.DBNull.Value)
-                {
-                    documentID = (int)assignVar(ds.Tables["ds"].Rows[0]["documentID"], "int");
-                }
-                if (ds.Tables["ds"].Rows[0]["segmentID"] != System.DBNull.Value)
-                {
-                    segmentID = (int)assignVar(ds.Tables["ds"].Rows[0]["segmentID"], "int");
-                }
+                if (row["data"] != System.DBNull.Value)
+                {
+                    data = (byte[])assignVar(row["data"], "byte[]");
+                }
+                if (row["documentID"] != System.DBNull.Value)
+                {
+                    documentID = (int)assignVar(row["documentID"], "int");
+                }
+                if (row["segmentID"] != System.DBNull.Value)
+                {
+                    segmentID = (int)assignVar(row["segmentID"], "int");
+                }
+
+                cleanVars();
             }
             else
             {
